The run that these tests write is too uniform to catch some reading mistakes. It holds a single standard at the first quantity, so nothing checks that a standard at another dilution keeps its own value. Wells 0 and 1 carry the same curve, so a mix-up between them goes unnoticed. The only run without curves also has an empty plate, so the two conditions are never told apart. The tests should cover a second standard, a filled plate without curves, and a neighbouring well's assignment after a push, while every existing check stays.

I start from WriteRun, because it is the helper that builds the tests' own run. It takes no arguments and always writes the same thing: the GAPDH assay with quantities 100.0 and 10.0, sample S1, one standard in well 0, an amplification for well 0 and a fluorescence curve for well 1. The only other valid run is the blank one next to Eco.View. Whatever falls between those two files has no coverage here.

The first gap is the quantity. The assay declares two quantities, but the only AddWell call ends in 0, and the comment above the assay says the test expects 100.0 in A1, the first of them. That last argument is most likely the position in the quantities array. The second value, 10.0, is written as part of the assay, and no well in this run uses it.

A concrete case shows why that matters. Suppose the reader ignores the stored position and always hands out the first quantity. With the present run, well 0 comes back at 100.0 and looks correct. Once a second standard sits in well 2 with position 1, the same faulty reader gives 100.0 there as well, while the test asks for 10.0, so the mistake surfaces. A correct reader gives 100.0 and 10.0.

The second gap is the curve. Curve goes into well 0 through AddAmplification and into well 1 through AddCurve, and the push test then compares the row of well 1 with that same array. If the table picked up well 0's numbers, the comparison would still succeed, since both start 1.0, 1.1, 1.3, 2.0. The two calls store different kinds of result, so the confusion is perhaps unlikely, but the test cannot rule it out.

I therefore give well 0 an array of its own and leave Curve with well 1. The fourth point is 2.0 in Curve and 5.0 in the new array, so swapped wells no longer compare equal. Keeping the name Curve for well 1 means the existing assertion stays exactly as it is and becomes stricter by itself. The summary on Curve says it is written to both wells, which stops being true, so it has to be reworded.

The third gap is the meaning of having no data. HasData is checked as false for the blank run, and the same blank run is also the one whose HasEmptyPlate is true. An implementation that answered HasData by looking for assigned wells would pass both. A run with GAPDH in well 0 and no curves separates the two ideas: HasData should be false, and HasEmptyPlate should be false too.

For the shape of the helper I consider writing separate methods for each run. They would repeat the assay, the sample, the first well and the path handling, and the copies could drift apart. Two optional parameters on WriteRun fit better: one adds the second standard, the other leaves out the curves. Their defaults keep the same layout and the same curve for well 1, so plain WriteRun() calls go on working, and the only difference they get is well 0's amplification.

I also think about simply putting the second standard into the default run. That would be shorter, but every test that calls WriteRun would then read a plate with two assigned wells, including tests that have no interest in dilutions. Making it a choice keeps the base run as small as it is today and lets the dilution test say in its own call what is special about its plate.

The second standard goes in well 2, which is A3, and not in well 1. Well 1 has to stay unassigned, because the comment in WriteRun says it has data but no slots until a test assigns it. This also leaves an empty well between the two standards, so the new test can check that the reader does not shift assignments by one position. The second standard gets its own sample, S2, so that sample names are told apart as well as quantities. I write no amplification for it, since the test only looks at the layout.

One practical point is the path. WriteRun always writes Run.ecod in the folder of the test instance, so two calls in one test would replace the first file. Whether the library still holds the earlier file at that moment is something I would have to check. I avoid the question by giving each variant its own fact and calling WriteRun once in each, which is simpler than adding a file name as a further parameter.

The push test deserves one more check. It reads well 1 back through zd_GetWell and expects id 0 and the NTC role, but that test makes no such call for well 0. Pushing a whole layout could plausibly overwrite a neighbour's role. Reading well 0 into a fresh zd_Well and expecting id 0 and Standard pins that down. The id alone would not be enough, because GAPDH is the only assay and both wells report 0; the role is what distinguishes them.

What remains to confirm is behaviour on the library side. I expect a run without any curve to be written and opened normally, since leaving out the AddAmplification and AddCurve calls is the only difference, but running the tests has to prove it. If one of the new expectations fails, that is a finding about the reader or the run writer and should be looked at there, not softened here. Nothing outside the tests needs to change for this, and no current assertion is removed or weakened. The comment at the top should mention the variants too.

@@ -1,7 +1,8 @@
 /*
  * Writes run files with RunFile into a temporary folder for each instance, then reads them back
  * through Experiment, EcodImporter, WellTable and the run-file library. A blank run next to the
- * Eco.View project serves as the run without data. One test assigns an assay and role to a well,
+ * Eco.View project serves as the run without data, and WriteRun can leave out its curves or add a
+ * second standard. One test assigns an assay and role to a well,
  * pushes the layout and checks it both through WellTable.LoadData on the experiment's Handle and
  * directly through zd_GetWell. Missing or unreadable files surface as exceptions that carry the
  * library's error code.
@@ -24,10 +25,16 @@
     public class ExperimentFileTests : IDisposable
     {
         /// <summary>
-        /// An eight-point rising curve, written both as well 0's amplification and as well 1's
-        /// fluorescence curve, so tests can compare it against what is read back.
+        /// An eight-point rising curve, written as well 1's fluorescence curve, so tests can
+        /// compare it against what is read back.
         /// </summary>
         private static readonly double[] Curve = { 1.0, 1.1, 1.3, 2.0, 4.0, 8.0, 12.0, 14.0 };
+
+        /// <summary>
+        /// Well 0's amplification. It differs from <see cref="Curve"/> so that a mix-up of the two
+        /// wells shows.
+        /// </summary>
+        private static readonly double[] StandardCurve = { 1.0, 1.4, 2.6, 5.0, 9.0, 13.0, 16.0, 17.0 };
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EcoTests-" + Guid.NewGuid().ToString("N"));
 
@@ -51,17 +58,29 @@
         }
 
         /// <summary>A standard-curve run: GAPDH (FAM) standard in A1 with sample S1, A2 blank with a FAM curve.</summary>
-        private string WriteRun()
+        /// <param name="withDilution">Adds a second GAPDH standard in A3, with sample S2 and the second quantity.</param>
+        /// <param name="withCurves">False keeps the layout but writes no curve for any well.</param>
+        private string WriteRun(bool withDilution = false, bool withCurves = true)
         {
             var run = new RunFile();
-            // The test expects the standard in A1 to carry 100.0, the first of these quantities.
+            // The tests expect the standard in A1 to carry 100.0, the first of these quantities,
+            // and the one in A3 to carry 10.0, the second.
             var gapdh = run.AddAssay("GAPDH", enumReporter.FAM, unit: "ng", quantities: new[] { 100.0, 10.0 });
             var s1 = run.AddSample("S1");
             run.AddWell(0, s1, gapdh, enumAssayRole.Standard, 0);
-            run.AddAmplification(0, enumReporter.FAM, Curve);
-            // Well 1 gets a curve but no assignment, so it has data but no slots until a test
-            // assigns it.
-            run.AddCurve(1, enumResultType.Fluorescence, enumReporter.FAM, Curve);
+            if (withDilution)
+            {
+                // Layout only: the dilution test reads no curve for this well.
+                var s2 = run.AddSample("S2");
+                run.AddWell(2, s2, gapdh, enumAssayRole.Standard, 1);
+            }
+            if (withCurves)
+            {
+                run.AddAmplification(0, enumReporter.FAM, StandardCurve);
+                // Well 1 gets a curve but no assignment, so it has data but no slots until a test
+                // assigns it.
+                run.AddCurve(1, enumResultType.Fluorescence, enumReporter.FAM, Curve);
+            }
             var path = Path.Combine(_folder, "Run.ecod");
             run.Write(path);
             return path;
@@ -90,10 +109,41 @@
         }
 
         [Fact]
+        public void EachStandardOfADilutionKeepsItsOwnSampleAndQuantity()
+        {
+            var experiment = Experiment.LoadExperimentSubset(WriteRun(withDilution: true));
+            var wells = experiment.PlateLayout.Wells;
+
+            var first = wells[0].WellSlots.Single();
+            Assert.Equal("S1", wells[0].Sample.Name);
+            Assert.Same(AssayRole.StandardRole, first.AssayRole);
+            Assert.Equal(100.0, first.Quantity);
+            var second = wells[2].WellSlots.Single();
+            Assert.Equal("S2", wells[2].Sample.Name);
+            Assert.Equal("GAPDH", second.Assay.Name);
+            Assert.Same(AssayRole.StandardRole, second.AssayRole);
+            Assert.Equal(10.0, second.Quantity);
+            // The well between the two standards stays unassigned.
+            Assert.Empty(wells[1].WellSlots);
+        }
+
+        [Fact]
         public void HasDataTellsARunWithCurvesFromOneWithout()
         {
             Assert.True(EcodImporter.HasData(WriteRun()));
             Assert.False(EcodImporter.HasData(BlankRun));
+        }
+
+        [Fact]
+        public void AFilledPlateWithoutCurvesHasNoDataButIsNotEmpty()
+        {
+            // The blank run has neither curves nor assigned wells; this one lacks only the curves.
+            var path = WriteRun(withCurves: false);
+
+            Assert.False(EcodImporter.HasData(path));
+            var experiment = Experiment.LoadExperimentSubset(path);
+            Assert.False(experiment.HasEmptyPlate);
+            Assert.Equal("GAPDH", experiment.PlateLayout.Wells[0].WellSlots.Single().Assay.Name);
         }
 
         [Fact]
@@ -111,12 +161,18 @@
             var row = wellTable.WellRows.Single(r => r.WellSlot.Well.Index == 1);
             Assert.Equal("GAPDH", row.WellSlot.Assay.Name);
             Assert.Same(AssayRole.NTCRole, row.WellSlot.AssayRole);
+            // Well 0 has a curve of its own, so a match here means well 1's data.
             Assert.Equal(Curve, row.ComponentPcrData.Fluorescences);
             var zdWell = new zd_Well();
             DataInterface.zd_GetWell(experiment.Handle, 1, ref zdWell);
             // Id 0 is the position of GAPDH, the only assay.
             Assert.Equal(0, (int)zdWell.m_psaAmpliconId.GetValue(0));
             Assert.Equal(enumAssayRole.NTC, (enumAssayRole)zdWell.m_psaAmpliconType.GetValue(0));
+            // The push leaves the standard in well 0 as it was.
+            var zdStandard = new zd_Well();
+            DataInterface.zd_GetWell(experiment.Handle, 0, ref zdStandard);
+            Assert.Equal(0, (int)zdStandard.m_psaAmpliconId.GetValue(0));
+            Assert.Equal(enumAssayRole.Standard, (enumAssayRole)zdStandard.m_psaAmpliconType.GetValue(0));
         }
 
         [Fact]
